A triangle can only be built from two sides and the angle between them, and it keeps no vertex coordinates. When the three corner points are known, which is the usual case next to gPoint, Segment and Straight, the caller has to compute two lengths and an angle first. The resulting BC segment also lies on the Ox axis instead of between the real points. I want to build a triangle straight from three vertices and read those vertices back. Its sides should be real segments between the points, and its angles should be computed the same way as today. The existing two-sides-and-angle construction must give exactly what it gives now.

Today Triangle has one constructor, Triangle(Segment AB, Segment AC, Framework.Degree BAC). It stores the two segments and the angle. It finds BC by the law of cosines and wraps that length in new Segment(double), which puts the segment on Ox from the origin to (length, 0). It then gets the angles at B and C by reading the same law the other way: an Acos of the usual ratio of squared sides, passed through Framework.Degree.FromRadian. The struct never knows where its corners are. The passed segments carry endpoints, but nothing forces them to share an end, so they are not a reliable source of vertices.

The rest of the file deals in coordinates. gPoint is the basic value, Segment is built from two gPoints, and Straight is built from two gPoints. A triangle built from three gPoints is the natural missing piece. Without it, a caller holding three points has to build two Segments, work out the angle at A by hand, and pass all of it in. What comes back still has a BC that lies on Ox rather than between B and C.

I want a second constructor that takes three gPoint vertices, A, B and C. It builds ab, ac and bc as real segments with new Segment(A,B), new Segment(A,C) and new Segment(B,C), and derives all three angles from the three lengths. The vertices should also be readable, so I add properties A, B and C backed by new private fields va, vb and vc. The names A, B and C are what a caller would expect next to AB, BAC and the rest. The parameter names of the new constructor shadow the properties inside it, the same way AB, AC and BAC already shadow their properties in the existing constructor.

The angle formula now appears five times: twice in the existing constructor and three times in the new one, counting the angle at A. So I pull it into one private static helper, AngleBetween(side1, side2, opposite). It returns Framework.Degree.FromRadian(System.Math.Acos((side1*side1 + side2*side2 - opposite*opposite)/(2*side1*side2))). The existing constructor keeps its results only if the helper performs the same floating-point operations in the same order.

The old angle at B is (AB.Length*AB.Length + BC*BC - AC.Length*AC.Length)/(2*AB.Length*BC). Calling AngleBetween(AB.Length, BC, AC.Length) produces exactly that expression, including the left-to-right 2*side1*side2. The angle at C maps to AngleBetween(AC.Length, BC, AB.Length) in the same way. Routing the old constructor through the helper therefore changes no bit of its output. The case of 3, 4 and a right angle still gives BC length 5 and the strings "53° 7' 48\"" and "36° 52' 12\"".

I considered another way: place the old constructor's triangle in the plane, with A at the origin, B on Ox and C rotated by the angle. That would give the SAS triangle vertices too. But its bc segment is already fixed on Ox from the origin, and existing callers get that segment today. Real vertices B and C would then disagree with BC's endpoints, and moving bc would change what callers receive.

So the SAS constructor sets va, vb and vc to gPoint.Empty, and the summaries of A, B and C say so. Every field of a struct has to be assigned in each constructor in any case. Empty fits the file's existing convention, which AlGeo and the functions code already use for "no point". gPoint.ToString already prints "-" for it, because its X and Y are NaN. Callers cannot detect it with ==, since Empty == Empty is false. They have to test X or Y with Double.IsNaN, and I note that in the property summary.

I also considered clamping the Acos argument to [-1, 1] in the helper, to protect nearly collinear points from rounding. That would turn some NaN results of the existing constructor into 0 or 180 degrees, which changes today's behaviour. So I leave the helper unclamped. For exactly collinear points with well-behaved lengths the ratio is exact.

For A(0,0), B(1,0), C(2,0), the sides are AB=1, AC=2 and BC=1. The angle at A is acos((1+4-1)/4) = acos(1) = 0. At B it is acos((1+1-4)/2) = acos(-1) = 180 degrees. At C it is acos((4+1-1)/4) = 0. Lengths that come from square roots of non-square sums may push the ratio just past 1 and give NaN, which is the same risk the existing constructor already has.

Coinciding vertices give a zero side. Every angle next to that side then divides by zero: 0/0 or x/0 gives NaN or an infinity, and Acos of either is NaN. So those angles are built from NaN, exactly as a zero-length side would produce through the old constructor. I state this in a comment rather than throwing, because nothing in the file throws on bad geometry. Straight, for example, just lets -aa/bb become infinite.

As a worked example, take the vertices (0,0), (3,0) and (0,4). Segment computes AB = 3, AC = 4 and BC = sqrt(9+16) = 5. BAC is acos((9+16-25)/24) = acos(0), which is 90 degrees. ABC is AngleBetween(3, 5, 4) = acos((9+25-16)/30) = acos(0.6). ACB is AngleBetween(4, 5, 3) = acos((16+25-9)/40) = acos(0.8). These are the same 53° 7' 48" and 36° 52' 12" that the existing constructor gives for sides 3 and 4 with a right angle.

The difference shows in BC. Under the SAS constructor its ends are (0,0) and (5,0). Under the new one they are (3,0) and (0,4), and BC.Center is (1.5, 2), the true midpoint.

Inside the new constructor I copy the three lengths into locals before computing angles. Reading an assigned field of this before every field is assigned is legal in a struct constructor, but locals keep it obviously safe. The old code already names such a local BC, so AB, AC and BC as locals match its style. The overloads Triangle(Segment, Segment, Degree) and Triangle(gPoint, gPoint, gPoint) differ in every parameter type, so no existing call becomes ambiguous.

I also extend the struct's summary to say it can be built either way. The comment in the old constructor about BC lying on Ox stays true. I add a sentence there that its vertices are unknown, so that comment does not mislead next to the new properties.

A test should build the 3-4-5 triangle from points. It should check the three lengths and the ABC and ACB strings against the values the SAS test expects, and check that BAC reads as 90 degrees. It should check that BC.EndA and BC.EndB are (3,0) and (0,4) and that A, B and C return the given points. For the SAS constructor it should check that A.X is NaN. A collinear case pinning 0, 180 and 0 degrees is worth adding too.

@@ -400,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// Структура треугольника ABC
+	/// Структура треугольника ABC.
+	/// Задаётся либо двумя сторонами и углом между ними, либо тремя вершинами
 	/// </summary>
 	public struct Triangle
 	{
@@ -467,6 +468,42 @@
 			get
 			{
 				return acb;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает вершину A.
+		/// Для треугольника, заданного двумя сторонами и углом, - gPoint.Empty (проверять через Double.IsNaN)
+		/// </summary>
+		public gPoint A
+		{
+			get
+			{
+				return va;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает вершину B.
+		/// Для треугольника, заданного двумя сторонами и углом, - gPoint.Empty (проверять через Double.IsNaN)
+		/// </summary>
+		public gPoint B
+		{
+			get
+			{
+				return vb;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает вершину C.
+		/// Для треугольника, заданного двумя сторонами и углом, - gPoint.Empty (проверять через Double.IsNaN)
+		/// </summary>
+		public gPoint C
+		{
+			get
+			{
+				return vc;
 			}
 		}
 
@@ -481,17 +518,64 @@
 			ab=AB;
 			ac=AC;
 			bac=BAC;
+
+			// Two sides and an angle do not place the triangle in the plane, so its vertices
+			// are unknown.
+			va=gPoint.Empty;
+			vb=gPoint.Empty;
+			vc=gPoint.Empty;
 
 			// Law of cosines gives BC from AB, AC and the angle between them. For example, 3, 4
 			// and a cosine of 0 give 5. Only the length is kept, so BC lies on Ox from the origin.
 			bc=new Segment(System.Math.Sqrt(AB.Length*AB.Length + AC.Length*AC.Length - 2*AB.Length*AC.Length*AlGeo.cos(BAC)));
 			// The same law, read the other way, gives the angles at B and C from the three sides.
 			double BC=bc.Length;
-			abc=Framework.Degree.FromRadian(System.Math.Acos((AB.Length*AB.Length + BC*BC - AC.Length*AC.Length)/(2*AB.Length*BC)));
-			acb=Framework.Degree.FromRadian(System.Math.Acos((AC.Length*AC.Length + BC*BC - AB.Length*AB.Length)/(2*AC.Length*BC)));
+			abc=AngleBetween(AB.Length,BC,AC.Length);
+			acb=AngleBetween(AC.Length,BC,AB.Length);
+		}
+
+		/// <summary>
+		/// конструктор
+		/// Создает треугольник по координатам трёх вершин
+		/// </summary>
+		/// <param name="A">Вершина A</param>
+		/// <param name="B">Вершина B</param>
+		/// <param name="C">Вершина C</param>
+		public Triangle(gPoint A,gPoint B,gPoint C)
+		{
+			va=A;
+			vb=B;
+			vc=C;
+
+			// Sides are real segments between the vertices, so BC keeps its place instead of
+			// lying on Ox as in the constructor by two sides and an angle.
+			ab=new Segment(A,B);
+			ac=new Segment(A,C);
+			bc=new Segment(B,C);
+
+			// All three angles come from the law of cosines. For example, (0,0), (3,0) and (0,4)
+			// give sides 3, 4, 5 and angles of 90, about 53.13 and about 36.87 degrees.
+			// Coinciding vertices give a zero side, and the angles next to it are built from NaN.
+			double AB=ab.Length, AC=ac.Length, BC=bc.Length;
+			bac=AngleBetween(AB,AC,BC);
+			abc=AngleBetween(AB,BC,AC);
+			acb=AngleBetween(AC,BC,AB);
+		}
+
+		/// <summary>
+		/// Угол между двумя сторонами по теореме косинусов
+		/// </summary>
+		/// <param name="side1">Первая прилежащая сторона</param>
+		/// <param name="side2">Вторая прилежащая сторона</param>
+		/// <param name="opposite">Противолежащая сторона</param>
+		private static Framework.Degree AngleBetween(double side1,double side2,double opposite)
+		{
+			// No clamping to [-1, 1]: nearly collinear sides may round past 1 and give NaN, as before.
+			return Framework.Degree.FromRadian(System.Math.Acos((side1*side1 + side2*side2 - opposite*opposite)/(2*side1*side2)));
 		}
 
 		private Segment ab,bc,ac;
 		private Framework.Degree bac,abc,acb;
+		private gPoint va,vb,vc;
 	}
 }
